An Audio chat piece stores its voice clip as a single "file id|seconds" field, and nothing here reads that field back. Any code that shows or plays a clip has to split and parse it by hand. A piece should be able to give back its clip directly, with a clear result for malformed fields.

Today `ChatData` only holds a kind and a list of string fields. The class comment describes the Audio layout as [sender, -, "file id|seconds"], and `ChatAudioContent` is the shape a chat line wants: `FileID` and `Time`. Nothing connects the two. The chat line probably builds its `ChatAudioContent` by splitting `DataArray[2]` itself. That means the '|' separator and the rules for a missing or bad length live outside the type that defines the format.

I want the piece itself to answer "what is my voice clip". `ChatData` gets a method that returns a `ChatAudioContent` from its third field. `ChatAudioContent` gets a constant for the '|' separator, so the format has one name next to the fields it fills. A static parser on `ChatAudioContent` that takes a raw string would also work. I prefer the method on the piece because it can check `DataType` and the field count. A caller then cannot hand it the name field of an Item piece by mistake.

Edge cases:
- If the piece is not Audio, has fewer than three fields, or has an empty third field, the result is null.
- If the file id part is empty, as in "|5", the result is also null, since there is nothing to play.
- If the seconds part is missing or not a number, `Time` reads as 0. This works because `int.TryParse` leaves its out value at 0 when it fails.
- Anything after a second '|' is ignored.

Nothing else changes: `Encode`, the enums and the wire format stay as they are. Tests should pin down a well-formed field, a field without seconds, a non-numeric length, "|5", and a Text piece.

Examples:
- For `new ChatData(EnumChatData.Audio, "42", "", "abc123|5")`, there is currently no way to get a clip other than splitting by hand. The new method returns FileID "abc123" and Time 5.
- With the field "abc123|x" it returns FileID "abc123" and Time 0.
- For `new ChatData(EnumChatData.String, "hi")` it returns null.

@@ -72,6 +72,29 @@
     {
         return ((int)DataType).ToString() + Separator + string.Join(Separator.ToString(), DataArray);
     }
+
+    /// <summary>
+    /// The voice clip of an Audio piece, read from its "file id|seconds" field; null for any other
+    /// piece or when the file id is empty. Seconds that are missing or not a number read as 0.
+    /// </summary>
+    public ChatAudioContent GetAudioContent()
+    {
+        if (DataType != EnumChatData.Audio || DataArray.Count < 3 || string.IsNullOrEmpty(DataArray[2]))
+        {
+            return null;
+        }
+        string[] parts = DataArray[2].Split(ChatAudioContent.FieldSeparator);
+        if (string.IsNullOrEmpty(parts[0]))
+        {
+            return null;
+        }
+        int time = 0;
+        if (parts.Length > 1)
+        {
+            int.TryParse(parts[1], out time);
+        }
+        return new ChatAudioContent { FileID = parts[0], Time = time };
+    }
 }
 
 /// <summary>
@@ -119,4 +142,9 @@
 {
     public string FileID;
     public int Time;
+
+    /// <summary>
+    /// Separates the file's id from the seconds in an Audio piece's field.
+    /// </summary>
+    public const char FieldSeparator = '|';
 }
